Averaging sensor readings can produce infinity or a bogus zero instead of "no reading". When the divisor passed to the averaging step is zero, every summed reading turns into positive or negative infinity, or NaN only if the sum happens to be zero. A NaN divisor already gives NaN, but an infinite divisor turns every finite sum into 0.0. Infinity and 0.0 look like real values to anything displaying or storing the average. The class already uses NaN to mean "no reading". An average that cannot be formed should come out the same way, as NaN for every sensor.

The class keeps five readings, and NaN in any of them means that sensor has no reading. The header comment explains the pattern. A caller copies the first sample, adds the others with `Add`, then calls `Div` to turn the sum into an average. `Div` currently divides each field by `value` and nothing else. Its own comment admits the edge: under IEEE rules, Div(0) gives infinity, or NaN for a zero sum.

That admission is the bug. With a zero divisor, the result depends on the sign of each sum. 63.0 becomes +∞, -5.0 becomes -∞, and only an exact 0.0 becomes NaN. An infinite divisor is quieter and worse. 63.0 divided by infinity is 0.0, a value that looks like a perfectly plausible temperature or pressure. A NaN divisor already yields NaN for every field, so that case happens to work. None of these divisors says anything meaningful about the readings, though. The one honest answer for all of them is "no reading", which in this class is NaN.

The averaging code elsewhere in the program calls `Div(Count)` on a sum built from copied and added samples. A count of zero is exactly the case that has no average. The averaged values probably reach the condition form, which assigns each field straight into a numeric control. That form must already cope with NaN, because unused sensors are NaN. It probably does nothing sensible with an infinity.

I'd rather fix this inside `Div` than ask each caller to check the divisor first. The class already owns the meaning of NaN, and the existing comment shows the edge was known and left to chance. A guard at every call site would be easy to miss in the next caller. Throwing an exception is the other route the code suggests, but it would change a call that currently returns into one that fails. It would also turn a missing average into an error, when "no reading" is already a state the rest of the program handles.

The new rule is that `Div` accepts only a finite, nonzero divisor. For zero, NaN or either infinity, every field is set to NaN and the method returns without dividing. Negative finite divisors keep their plain arithmetic meaning; `Div` is a general division and I don't want to widen the change. Zero is tested with `value == 0.0`, which is also true for -0.0. That matters, because -0.0 would otherwise flip the sign of the infinities.

Setting all five fields to NaN is exactly what the default constructor does. So I move those five assignments into a private `Invalidate` method and have both the constructor and the new branch in `Div` call it. A sixth sensor added later then needs only one list of NaN assignments updated. The constructor's result is unchanged: all five fields are still NaN, and the copy constructor's comment about a default-built instance being all NaN stays true. The comment in `Div` and the doc text for its parameter have to describe the new rule instead of the IEEE outcome. The header comment gets a sentence saying that `Div` leaves every sensor NaN for a divisor it cannot use.

Here are examples, starting from a copy of a 20.0 sample with 21.0 and 22.0 added. `Div(3)` gives 21.0 before and after. `Div(0)` gives +∞ today and NaN afterwards. `Div(double.PositiveInfinity)` gives 0.0 today and NaN afterwards. A field that was NaN in the sum stays NaN either way. A sum of 0.0 with `Div(0)` was already NaN and still is.

A test should pin down several cases. An ordinary average stays exact. Zero, -0.0, NaN, positive infinity and negative infinity as divisors all leave all five fields NaN, including fields whose sums were positive, negative or zero. A negative finite divisor still divides normally. The default constructor still produces five NaN fields.

@@ -1,7 +1,8 @@
 /*
  * Holds five sensor readings, each NaN while unused. Add and Div let a caller sum samples and then
  * divide to get an average. NaN spreads through both, so a sensor that is unused in any added
- * sample stays NaN.
+ * sample stays NaN. Div only accepts a finite, nonzero divisor; any other divisor leaves every
+ * sensor NaN, because no average can be formed from it.
  */
 namespace MELTAVO
 {
@@ -61,6 +62,14 @@
         public SensorData()
         {
             // NaN here marks a sensor with no reading.
+            Invalidate();
+        }
+
+        /// <summary>
+        ///     全センサーを非数値（読み取りなし）にする
+        /// </summary>
+        private void Invalidate()
+        {
             Temperature1 = double.NaN;
             Temperature2 = double.NaN;
             Pressure = double.NaN;
@@ -105,12 +114,20 @@
         ///     センサー情報の除算
         /// </summary>
         /// <param name="value">
-        ///     除数
+        ///     除数（0、非数値、無限大の場合は全センサーを非数値にする）
         /// </param>
         public void Div(double value)
         {
             // Starting from a copy of a sample at 20.0 and adding 21.0 and 22.0 gives 63.0; Div(3)
-            // then gives 21.0. Under IEEE rules, Div(0) gives infinity, or NaN for a zero sum.
+            // then gives 21.0. A zero, NaN or infinite divisor gives no usable average: left to
+            // IEEE rules, Div(0) would turn 63.0 into infinity and Div(infinity) would turn it
+            // into 0.0, both of which look like readings. Every sensor becomes NaN instead.
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Invalidate();
+                return;
+            }
+
             Temperature1 /= value;
             Temperature2 /= value;
             Pressure /= value;
